Asking for one motor parameter set by name only works if every recognised set in the XML file is sound. A set for some other motor that lacks its Version element or holds one bad number makes the request fail, although the wanted set is fine. A request should depend only on the set it names: faults in other sets must not stop it, and an absent name should be reported as not found whatever state the other sets are in. Matching rules, results for sound files and errors for the requested set stay as they are.

The public method takes a path and a name and returns one set, but it gets there by having readMotorconfig convert every recognised ParameterSet into an object, collecting them all in a list, and only then comparing names. The name never reaches the code that does the expensive and fragile work. So the outcome of a request depends on all recognised sets in the file and not just on the one that was asked for.

The existing summary on readMotorconfig admits this: elements with an unknown ControllerType are skipped quietly, while any bad value inside a recognised set aborts the whole read. That is an odd pairing. A set for a controller the program does not know is harmless, yet a half-finished set for a controller it does know blocks everything else, including sets that sit earlier in the file and have already been converted successfully.

A concrete case makes it plain. Take a file with two TMC5130 sets, the first named "Slow" and complete, the second named "Fast" and lacking its Version child. Asking for "Slow" converts "Slow" without trouble, then moves on to "Fast", where SelectSingleNode gives null and version.InnerText throws a NullReferenceException. The caller gets an exception about nothing it asked for, and with no hint that another set is to blame.

With the search moved ahead of the conversion, the same request compares "Slow" against the first element, matches, and returns the converted set at once. The second element is never touched. Asking for "Fast" still reaches the TMC5130 reader and still throws the NullReferenceException, which is right, because now the fault does lie in the requested set. I leave that exception as it is; how a missing Version is reported is a separate matter.

The second case is a name that is not in the file. With the same two sets and a request for "X", the present lines again die on the missing Version and never get as far as the name comparison. Afterwards neither name matches, readMotorconfig returns null, and the caller gets the message "parameterset not foundX". The text, including its missing separator, stays the same, since someone may well match on it.

I consider keeping the list and catching exceptions around each conversion, so that broken sets are simply left out. That is worse. A broken set that is the one requested would then turn into "parameterset not found", hiding the real fault, unless I stored the exception and threw it again later. Looking up the name first needs no such bookkeeping, and errors in the wanted set pass through untouched.

Another option is to have readMotorconfig return the raw nodes and select among them in a separate step. That needs the supported controller types in two places, once to decide whether an element qualifies and once to choose its reader. Keeping the loop and the switch together avoids this. When neither case applies, control simply leaves the switch and the loop carries on with the next element.

That fall-through matters for a detail of the present behaviour. A set with an unrecognised type never enters the list, so if it shares its name with a later TMC5160 set, the later one is found. Had I returned null as soon as a name matched, that lookup would break. Because only the two known cases return, a "Fast" set typed as "tmc5160" in lower case is passed over and a correctly typed "Fast" after it is still returned. The remark on the TMC5160 constant gets a small rewording to suit, as nothing is dropped from a list any more.

Duplicate names keep their order as well. At present the list is in document order and the first hit wins; returning from inside the loop gives the same answer. What does change is that a broken second "Slow" no longer interferes with a sound first one. The comparison itself still upper-cases both sides with the invariant culture, so "slow" finds "Slow" exactly as it does now.

To compare before converting I need the name straight from the element. The rule for it is written out twice, once in each set reader: the first attribute other than ControllerType, falling back to the first attribute of any kind. A third copy would be asking for the search and the readers to drift apart, so the rule belongs in one small method used by all three. Today the comparison goes through the NAME of the finished object, which probably holds the constructor argument unchanged; that is worth a quick check in the set classes.

One edge hides in that rule. For an element with no attributes at all, Item(0) gives null and reading Value throws. In the present code such a recognised element spoils every request. In the search it must not, so the shared method returns null and the loop treats that as no match. An element whose only attribute is ControllerType keeps its odd existing name, the attribute's value, so a request that relies on it still works.

There is a cost I accept knowingly. Reading everything doubles as a check of the whole file, so a mistake in a rarely used set shows up on the first request for any set. Afterwards it shows up only when that set is requested. For a method that promises one named set I think this is the better bargain, and the header and the summaries should say so clearly, so nobody counts on the old side effect. Faults of the file as a whole, such as a missing file or malformed XML, still fail every request.

Callers need no change. The signature and the declared return type stay, and the device code that passes a config path and a set name gets the same object for a sound file. The existing tests that ask for "Slow" and "Fast" should keep passing, since each name is searched for on its own. With the list gone, nothing in the class needs System.Collections.Generic, so that import goes too.

Tests should pin down the boundary from both sides. One file with a sound "Slow" followed by a "Fast" without Version should return "Slow", throw for "Fast", and give the not-found message for "X". Swapping the two elements should change none of that, which proves that a broken set ahead of the match is skipped too. Beyond that I would cover an element with no attributes before the wanted set, and an unrecognised controller type sharing the wanted name.

@@ -1,15 +1,15 @@
 /*
  * Loads motor parameter sets from an XML file and returns the one whose name matches.
- * readMotorParameterSet parses the whole file through readMotorconfig, which sends each
+ * readMotorParameterSet looks for that set through readMotorconfig, which sends only the matching
  * ParameterSet element to the TMC5130 or TMC5160 reader according to its ControllerType attribute.
  * Those readers build one axis object per Axis child, fill it through readIntValue and
  * readDoubleValue, attach its RampParameters, and pass it through the matching
- * validateAxisParameters overload. Every problem, from a missing file to one bad number, goes to
- * handleError, which throws, so a call yields either a complete set or an exception. The class
+ * validateAxisParameters overload. Every problem, from a missing file to one bad number in the
+ * requested set, goes to handleError, which throws, so a call yields either a complete set or an
+ * exception. Faults inside the other sets of the file go unnoticed. The class
  * keeps no state and re-reads the file on every call.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -30,49 +30,36 @@
         private const string TMC5130 = "TMC5130"; 
         /// <summary>
         /// Must match the ControllerType attribute exactly; "tmc5160" in lower case matches neither
-        /// constant, so that set is dropped.
+        /// constant, so that set is never found.
         /// </summary>
         private const string TMC5160 = "TMC5160";
 
         /// <summary>
         /// Public entry point. The declared return type is the base MotorParameterSet, but the
         /// object is a TMC5130MotorParameterSet or a TMC5160MotorParameterSet, depending on the
-        /// ControllerType of the matching element.
+        /// ControllerType of the matching element. Bad values in other sets of the same file do not
+        /// affect the call.
         /// </summary>
         public static MotorParameterSet readMotorParameterSet(string pathToSetDefinitions, string name)
         {
-            // Holds every recognised set in document order. An empty list is not an error here; it
-            // falls through to the "parameterset not found" error below.
-            List<TMCMotorParameterSet > resultingSets = readMotorconfig(pathToSetDefinitions);
-            if (resultingSets == null)
-            {
-                handleError("no parameterset found", pathToSetDefinitions);
-            }
-            for (int c = 0; c < resultingSets.Count; ++c)
-            {
-                // The comparison ignores case in a culture-independent way, so "motor1" finds a
-                // set named "MOTOR1". When two sets share a name, the earlier one in the file
-                // wins.
-                if ((resultingSets[c]).NAME.ToUpperInvariant() == name.ToUpperInvariant())
-                {
-                    return resultingSets[c];
-                }
-            }
-            // The name is appended with no separator, so asking for "X" in a file without it
-            // throws "parameterset not foundX".
-            handleError("parameterset not found", name);
-            return null;
-        }
-
-        /// <summary>
-        /// Parses the file into one object per recognised ParameterSet. Elements with an unknown
-        /// ControllerType are skipped without an error, but any bad value inside a recognised set
-        /// aborts the whole read.
-        /// </summary>
-        private static List<TMCMotorParameterSet> readMotorconfig(string pathToSetDefinitions)
-        {
-            List<TMCMotorParameterSet> parameterSets = new List<TMCMotorParameterSet>();
-
+            TMCMotorParameterSet result = readMotorconfig(pathToSetDefinitions, name);
+            if (result == null)
+            {
+                // The name is appended with no separator, so asking for "X" in a file without it
+                // throws "parameterset not foundX".
+                handleError("parameterset not found", name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the file, searches its ParameterSet elements for the given name and converts only
+        /// the one that matches. Returns null when no recognised set has that name, which includes
+        /// a file without any set. Elements with an unknown ControllerType are skipped without an
+        /// error; a bad value inside the matching set aborts the read.
+        /// </summary>
+        private static TMCMotorParameterSet readMotorconfig(string pathToSetDefinitions, string name)
+        {
             // A missing file fails here with this message, before XmlDocument touches the disk.
             if (!File.Exists(pathToSetDefinitions))
             {
@@ -105,26 +92,38 @@
                 // The null-conditional chain plus the ?? fallback mean that an element without a
                 // ControllerType attribute is treated as a TMC5130 set.
                 string controllerType = sets.Item(i).Attributes?["ControllerType"]?.Value ?? TMC5130;
-                TMCMotorParameterSet newSet = null;
-
-                // The switch has no default branch, so newSet stays null for any other controller
-                // type and the guard below leaves that set out.
+                string setName = readSetName(sets.Item(i));
+
+                // The comparison ignores case in a culture-independent way, so "motor1" finds a
+                // set named "MOTOR1". An element without a name never matches.
+                if (setName == null || setName.ToUpperInvariant() != name.ToUpperInvariant())
+                {
+                    continue;
+                }
+
+                // When two sets share a name, the earlier one in the file wins. The switch has no
+                // default branch, so a match with any other controller type is passed over and the
+                // search goes on.
                 switch (controllerType)
                 {
                     case TMC5130:
-                        newSet = readTMC5130ParameterSet(sets.Item(i));
-                        break;
+                        return readTMC5130ParameterSet(sets.Item(i));
                     case TMC5160:
-                        newSet = readTMC5160ParameterSet(sets.Item(i));
-                        break;
+                        return readTMC5160ParameterSet(sets.Item(i));
                 }
-
-                if (newSet != null)
-                {
-                    parameterSets.Add(newSet);
-                }
-            }
-            return parameterSets;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of a ParameterSet element: its first attribute in document order other
+        /// than ControllerType, or ControllerType itself when there is no other. An element without
+        /// any attribute has no name and gives null.
+        /// </summary>
+        private static string readSetName(XmlNode xmlParameterset)
+        {
+            XmlNode nameAttribute = xmlParameterset.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.Name != "ControllerType") ?? xmlParameterset.Attributes.Item(0);
+            return nameAttribute?.Value;
         }
 
         /// <summary>
@@ -135,8 +134,7 @@
         {
             XmlNode version = xmlParameterset.SelectSingleNode("Version");
 
-            // The set name is the first attribute in document order other than ControllerType.
-            TMC5130MotorParameterSet result = new TMC5130MotorParameterSet((xmlParameterset.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.Name != "ControllerType") ?? xmlParameterset.Attributes.Item(0)).Value, version.InnerText);
+            TMC5130MotorParameterSet result = new TMC5130MotorParameterSet(readSetName(xmlParameterset), version.InnerText);
             // Only direct Axis children are read. Each axis lands in AXES at its own AXIS_NUMBER,
             // so a later Axis with the same number replaces an earlier one.
             XmlNodeList axes = xmlParameterset.SelectNodes("Axis");
@@ -162,7 +160,7 @@
         {
             XmlNode version = xmlParameterset.SelectSingleNode("Version");
 
-            TMC5160MotorParameterSet result = new TMC5160MotorParameterSet((xmlParameterset.Attributes.Cast<XmlAttribute>().FirstOrDefault(a => a.Name != "ControllerType") ?? xmlParameterset.Attributes.Item(0)).Value, version.InnerText);
+            TMC5160MotorParameterSet result = new TMC5160MotorParameterSet(readSetName(xmlParameterset), version.InnerText);
             XmlNodeList axes = xmlParameterset.SelectNodes("Axis");
             foreach (XmlNode xmlAxis in axes)
             {
